The cast tracker assumes the caller's clock only moves forward. If `nowMs` jumps backwards between calls, for example after the time source is restarted or replaced, the stored spell start and last-announcement times lie in the future. A monster that was announced before the jump then stays silent for every new spell until the clock passes the old announcement time, and a monster that was not announced waits far longer than the sustain time. After a backward jump, tracking should carry on as if timing restarted at the new "now". A spell that was already announced should not be announced twice.

`ShouldDodge` keeps two timestamps per entity, `SinceMs` and `LastAnnouncedMs`, and decides everything from differences against `nowMs`. A spell counts as announced when `LastAnnouncedMs >= SinceMs`. It is sustained when `nowMs - SinceMs >= sustainMs` and cooled down when `nowMs - LastAnnouncedMs >= perEntityCooldownMs`. All of this is sound while `nowMs` never goes below what was stored earlier. Nothing checks for a clock that goes backwards, though, and both stored values are then ahead of now.

Here is what happens with stored `SinceMs` 5000 and `LastAnnouncedMs` 5200 for action 7, after the clock restarts and the next call has now 100. Sustain is 200 and cooldown is 1000. If the monster switches to action 8, `SinceMs` becomes 100, and `consumed` is 5200 >= 100, which is true. So without a repeat interval that spell can never be announced, however long it lasts. A later action change only helps once it happens after 5200, and cooldown then keeps it quiet until 6200. The unannounced case goes wrong too. With `SinceMs` 5000, nothing announced, and now 100, `sustained` is false against any sustain and stays false until the clock climbs past 5000 plus the sustain.

I want to detect the rewind once per call, right after the state is fetched or created and before the action-0 early return. That way the corrected state is written back on every path. The check is simple: either timestamp is greater than `nowMs`. The freshly created state never triggers it, because `SinceMs` equals now and the sentinel `long.MinValue / 4` is far below it.

The important part is what the rebase preserves. The one piece of meaning that must survive is whether the current spell has already been announced, because announcing it twice is the failure the whole tracker exists to avoid. So I compute `wasConsumed` from the old values and rebuild the two timestamps to give the same verdict against the new now.

If the spell was announced, `LastAnnouncedMs` must be the one in the future. `consumed` means it is at or after `SinceMs`, and at least one of them is past now. I set it to `nowMs - 1` and pull `SinceMs` down to at most `nowMs - 1`, so the spell stays consumed. If the spell was not announced, then `LastAnnouncedMs < SinceMs`, so `SinceMs` is the one in the future. I restart it at now and cap `LastAnnouncedMs` at `nowMs - 1` so it stays strictly before the start.

Why `nowMs - 1` and not `nowMs`? The tempting choice is to stamp the announcement at now. But an action change at the same tick sets `SinceMs` to now, and then `LastAnnouncedMs >= SinceMs` would mark that brand-new spell as consumed for its whole duration. That reproduces the very bug I am fixing. One millisecond earlier keeps the old spell consumed and leaves any spell that starts at now announceable.

Resetting `LastAnnouncedMs` to the sentinel would be wrong for the same reason. The tracker would forget that the spell had been announced, and it would also drop the cooldown entirely. With the chosen approach the cooldown effectively restarts one millisecond before now. That is the conservative reading, since the real gap since the last announcement cannot be known after a jump.

Rerunning the first example under the new code, the rewind at 100 gives `SinceMs` 99 and `LastAnnouncedMs` 99. Action 7 is still consumed, so it returns false as before. Action 8 arriving at 100 sets `SinceMs` to 100, and 99 >= 100 is false, so the spell is fresh. At 300 it is sustained, but cooldown is 300 - 99 = 201 < 1000, so it stays false. At 1099 it is announced. That is far better than never. In the unannounced example, `SinceMs` becomes 100 and the announcement can come at 300. A pulse re-arm after a rewind behaves as it always does: it can move `SinceMs` past `LastAnnouncedMs`, but the restarted cooldown still gates it.

I put the logic in a small private static helper that takes the state by `ref`. That keeps `ShouldDodge` readable and fits the value-type note on `CastState`, because the caller still writes the struct back into `_states` on every path. The class summary and the method documentation both need a sentence saying backward jumps are tolerated, since until now the contract silently assumed a monotonic clock. The comment next to `consumed` should also say the rebase keeps that verdict intact.

Tests should pin down three things. After a rewind, an already-announced spell is not announced again. A new action at the exact rewind tick is announced once sustain and cooldown from the rewind point have passed, for example at 1099 in the example above. An unannounced spell whose start jumped into the future is announced `sustainMs` after the rewind. A plain forward-moving sequence must produce the same results as before, because the helper returns immediately when neither timestamp exceeds now.

@@ -13,6 +13,11 @@
 /// READ-ONLY / PASSIVE. This tracker never touches game memory and never
 /// injects input. It only decides whether "this one just started casting
 /// something you can move out of" is true and not stale.
+///
+/// The caller's clock is expected to move forward, but a backward jump (a
+/// restarted time source, a switched time base) is tolerated: stored times
+/// that lie after the new now are pulled back to it instead of muting the
+/// entity until the clock catches up.
 /// </summary>
 public sealed class MonsterCastTracker
 {
@@ -52,6 +57,12 @@
     /// spell that was already announced be announced again once that much time
     /// has passed since the last announcement.
     /// </para>
+    /// <para>
+    /// If <paramref name="nowMs"/> is earlier than a time stored for this entity,
+    /// timing restarts at <paramref name="nowMs"/>: a spell that was already
+    /// announced stays announced and its cooldown starts over, and a spell that was
+    /// not announced yet starts its sustain window over.
+    /// </para>
     /// </summary>
     public bool ShouldDodge(
         long entityId,
@@ -72,6 +83,8 @@
             // so the spell reads as not yet announced.
             state.LastAnnouncedMs = long.MinValue / 4;
         }
+        // Done before the action-0 return so every path writes the rebased state back.
+        RebaseIfClockWentBack(ref state, nowMs);
         // Action 0 means not casting. Clearing ActionId makes the next nonzero action count as a
         // new spell with a fresh start time, even if it is the same id as before.
         if (actionId == 0)
@@ -93,6 +106,7 @@
         }
         // The spell was already announced if the last announcement is at or after its start.
         // Moving SinceMs forward, on a new action or a pulse re-arm, makes it announceable again.
+        // A clock rewind rebase keeps this verdict as it was before the jump.
         bool consumed = state.LastAnnouncedMs >= state.SinceMs;
         bool repeatDue = repeatSameActionAfterMs > 0 && consumed && (nowMs - state.LastAnnouncedMs) >= repeatSameActionAfterMs;
         // With sustainMs 200 and the action first seen at 1000, the earliest announcement is at
@@ -131,4 +145,39 @@
     {
         _states.Clear();
     }
+
+    /// <summary>
+    /// Pulls timestamps that lie after <paramref name="nowMs"/> back before it, for a
+    /// clock that went backwards between calls. Keeps whether the current spell counts
+    /// as announced.
+    /// </summary>
+    private static void RebaseIfClockWentBack(ref CastState state, long nowMs)
+    {
+        if (nowMs >= state.SinceMs && nowMs >= state.LastAnnouncedMs)
+        {
+            return;
+        }
+        bool wasConsumed = state.LastAnnouncedMs >= state.SinceMs;
+        if (wasConsumed)
+        {
+            // Stamp one before now, not now: a new action at this same tick sets SinceMs to now
+            // and must not read as already announced. SinceMs only moves back, so the current
+            // spell stays consumed and the cooldown starts over.
+            if (state.SinceMs > nowMs - 1)
+            {
+                state.SinceMs = nowMs - 1;
+            }
+            state.LastAnnouncedMs = nowMs - 1;
+        }
+        else
+        {
+            // Not announced means LastAnnouncedMs < SinceMs, so SinceMs is the one in the future.
+            // Restart the sustain window at now and keep the announcement strictly before it.
+            state.SinceMs = nowMs;
+            if (state.LastAnnouncedMs > nowMs - 1)
+            {
+                state.LastAnnouncedMs = nowMs - 1;
+            }
+        }
+    }
 }
